The bounding box can tell whether a point lies in it and whether two boxes overlap, but not whether one box lies wholly inside another. That is the question a window selection asks. Callers currently have to test corners by hand, and on an empty box those corners sit at the origin and can give a wrong yes. The box should answer this directly, with empty boxes treated consistently.

Today BRect2D offers two queries. Inside(Point2D p) tests a single point against m_Min and m_Max with inclusive bounds. Intersect(ref BRect2D r) reports overlap, counting touching edges as meeting. Both return false when a box is empty. Selection code probably distinguishes a window pick, where the entity's bounds must lie wholly inside the pick box, from a crossing pick, which uses Intersect. The class has nothing for the first case. A caller has to write box.Inside(r.Min()) && box.Inside(r.Max()) or compare the four coordinates itself.

The hand-written version has a trap. Min() and Max() on an empty box return copies of corners that still sit at the origin. The empty flag exists for exactly this reason. Take a pick box from (-5,-5) to (5,5) and an empty r. Testing r's corners gives true, because (0,0) is inside, so an empty box would be reported as contained. The selection code does guard with r.IsEmpty() before its test, but every new caller would need to remember that guard. The class already owns emptiness, so the containment test belongs here next to Intersect.

I will add an overload Inside(BRect2D r) and keep the point form unchanged. Existing calls pass a Point2D, such as rect.Inside(p1) and rect.Inside(p), so overload resolution still picks the point version. I am not copying Intersect's ref parameter. Nothing is written back, and the point form of Inside takes its argument by value. The test compares r.m_Min with m_Min and r.m_Max with m_Max using >= and <=. For an axis-aligned box, the two extreme corners bound every point, so this check is enough. The inclusive comparison matches Inside(Point2D), which means a box sharing an edge with this one counts as inside. If either box is empty the method returns false, matching what the header comment promises for Intersect and Inside. I will update that comment so it covers both forms of Inside and says what box containment means.

Some examples, with this box spanning (0,0) to (10,10). An r from (2,2) to (10,5) gives true, because its right edge lies on ours. An r from (2,2) to (11,5) gives false, yet Intersect reports true for the same pair, which is exactly the split between a window pick and a crossing pick. An empty r gives false where the corner test would have said true. A box tested against a copy of itself gives true.

Tests should pin down these cases: strict containment, a shared edge, a box crossing one edge, both a disjoint box and an empty box giving false, an empty receiver giving false, and the existing point overload behaving as before.

@@ -3,7 +3,9 @@
  * and returns a new box, leaving its operands unchanged, so callers accumulate with rect += p, as
  * Arc2D.ComputeBounds does over sampled points. Emptiness is tracked by a flag rather than by the
  * corners, because an empty box and a box holding only the origin have the same corners. Intersect
- * and Inside report false for an empty box.
+ * and both forms of Inside report false when either box involved is empty. Inside takes a point or
+ * a whole box; a box is inside only if it lies wholly within, edges included, as a window selection
+ * needs.
  */
 using System;
 
@@ -122,9 +124,28 @@
             return DeltaY();
         }
 
+        /// <summary>
+        /// True when p lies in the box or on its edges; an empty box holds no point.
+        /// </summary>
         public bool Inside(Point2D p)
         {
             return !m_Empty && p.x >= m_Min.x && p.x <= m_Max.x && p.y >= m_Min.y && p.y <= m_Max.y;
+        }
+
+        /// <summary>
+        /// True when all of r lies in this box, edges included: a box sharing an edge with this one
+        /// counts as inside, one that crosses an edge does not. An empty box is never inside and
+        /// holds nothing, even though its corners sit at the origin.
+        /// </summary>
+        public bool Inside(BRect2D r)
+        {
+            if (m_Empty || r.m_Empty)
+            {
+                return false;
+            }
+            // Both corners of r are enough, because the box is axis-aligned: m_Min and m_Max bound
+            // every point of r.
+            return r.m_Min.x >= m_Min.x && r.m_Max.x <= m_Max.x && r.m_Min.y >= m_Min.y && r.m_Max.y <= m_Max.y;
         }
 
         /// <summary>
